The "Update all" button on the top menu editor writes every menu row back to the database, whether or not the admin touched it, and always clears the site cache. The same blanket save also runs before adding or deleting an item. If two admins have the page open, saving from one silently reverts whatever the other changed in rows the first never edited. Saving should only write the rows whose text, link or active flag actually differ from what the page showed. Pressing "Update all" with no edits should leave the data and the cache alone.

Today the page binds the grid from AppLogic.EditableTopMenu() on the first load and does nothing else. Every later save goes through UpdateAllItems. That method walks GridView1.Rows and reads the id from the delete button's CommandArgument, plus the two text boxes and the active checkbox. It then calls DAL.EditEditableTopMenu2 for each row with no condition at all. btnUpdateAll_Click calls it and then always calls Root.CleanCache before redirecting to itself. OnNewMenuItem and the delete branch of GridView1_RowCommand also call UpdateAllItems first, so every action on the page writes back the full grid.

The page has no record of what the grid held when it was rendered, so it cannot tell an edited row from an untouched one. That is the cause of both problems. Say a menu has three items, ids 3, 5 and 7, and the admin changes only item 7's text from "Home" to "Start". The current code makes three EditEditableTopMenu2 calls. Items 3 and 5 are rewritten with the values that were in the database when the page was first shown, so any change another admin saved to them in the meantime is lost. If the admin presses "Update all" without changing anything, there are still three writes and a cache clear, and the next visitors pay for rebuilding the menu for no reason.

My plan is to take a snapshot of every row right after the first DataBind and keep it in ViewState. ViewState travels with the postback, so it is the natural place for per-render state on a Web Forms page. It needs no schema change and nothing from the data layer beyond the calls the page already makes. The snapshot is a Hashtable keyed by the item id string, and each value is a string array: id, text, link, and the active flag as a string. Both types are handled natively by the ASP.NET state formatter, so this adds no custom serialization. It needs a using for System.Collections.

I considered re-reading the menu from the database at save time and comparing against that. That answers a different question: whether the database differs from the grid, not whether the user changed the grid. It would report another admin's newer edit as a difference and overwrite it again, which is exactly what I want to avoid. It would also add a query to every save. Comparing against what this page originally displayed is the right baseline.

To keep the reading logic in one place, I pull the four FindControl lookups out into a helper that takes a GridViewRow and returns the string array. The snapshot code and UpdateAllItems then read rows the same way. The control ids "btnDelete", "txtItemText", "txtItemLink" and "chkActive" stay exactly as they are. The markup depends on them, and I do not want the snapshot and the comparison to drift apart by reading different things.

UpdateAllItems keeps its name and stays protected. It now returns the number of rows it actually saved. OnNewMenuItem and the delete branch call it as a statement, so they still compile and simply ignore the count. For each row it reads the current values and skips the row when the comparison says nothing changed. Otherwise it parses the id with int.Parse as before, turns the flag back into a bool, and calls EditEditableTopMenu2 with the same argument order.

The comparison helper has to fail safe. If there is no snapshot in ViewState, for example because the control tree lost it, I treat every row as changed, and the method behaves exactly as it does today. The same applies when a row's id is not in the snapshot or the stored array has an unexpected length. Only when all three value fields match ordinally is the row skipped. Ordinal comparison is deliberate. Changing "home" to "Home", or adding a trailing space, is a real edit the admin may want saved, and a culture-aware or trimmed comparison would hide it.

btnUpdateAll_Click uses the returned count to decide about the cache. When no row was written it skips Root.CleanCache, because the cached menu still matches the database. It still redirects either way, so the user sees the same page refresh as before. I update the comment above the call to say that only changed items are saved, since "Update all items from grid" would no longer be accurate.

OnNewMenuItem and the delete path keep clearing the cache unconditionally. Adding or deleting an item always changes the menu, so the count from the preceding save does not matter there. Those methods need no change.

The snapshot is only taken when the page is not a postback. Every save path ends with Response.Redirect to the same URL, so after each save the next GET rebinds the grid and records a fresh snapshot that matches the new database state. A postback that does not redirect, such as the GROUPCHECKBOX clear or a row command whose Hidden1 value is not "YES", keeps the snapshot from the first render. That is still correct, because none of those paths wrote any menu rows. GridView1.Rows holds only data rows after DataBind, and the template text boxes already carry their bound values at that point, so the snapshot records what the user actually sees.

There is one subtle case in the delete path. UpdateAllItems runs before the row is deleted, so an unsaved edit in the row being deleted is still written, as it is today. It is then removed immediately, which is harmless. Edits in other rows during a delete are now saved only if they differ from the snapshot, which is the intent.

A test should load the page, change one text box, post "Update all", and check that only that item's values changed in storage. A second item changed directly in the database between the load and the post must keep its new value. A second test should post "Update all" with no edits and check that no menu row is written and the page still redirects to itself. The existing tests only GET the page and follow the admin link, and that behaviour is unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -16,6 +17,9 @@
             //Load data
             GridView1.DataSource = AppLogic.EditableTopMenu();
             GridView1.DataBind();
+
+            //Remember what each row held when the page was shown
+            RememberOriginalValues();
             
         }
     }
@@ -31,31 +35,42 @@
 
     protected void btnUpdateAll_Click(object sender, EventArgs e)
     {
-        //Update all items from grid
-        UpdateAllItems();
+        //Update only the items that were changed in the grid
+        int NumChanged = UpdateAllItems();
 
-        Root.CleanCache();
+        //Nothing was saved, so the cached menu is still valid
+        if (NumChanged > 0)
+            Root.CleanCache();
         Response.Redirect(Request.Url.ToString());
     }
     
-    protected void UpdateAllItems()
+    protected int UpdateAllItems()
     {
+        //Values of every row as they were when the page was shown
+        Hashtable Originals = ViewState["OriginalMenuItems"] as Hashtable;
+        int NumChanged = 0;
+
         //Get How much dataRows are
         int NumRows = GridView1.Rows.Count;
 
         //For every Row in grid
         for (int i = 0; i < NumRows; i++)
         {
-            string strItemId = ((Button)GridView1.Rows[i].FindControl("btnDelete")).CommandArgument;
-            string strItemName = ((TextBox)GridView1.Rows[i].FindControl("txtItemText")).Text;
-            string strItemLink = ((TextBox)GridView1.Rows[i].FindControl("txtItemLink")).Text;
-            bool IsActive = ((CheckBox)GridView1.Rows[i].FindControl("chkActive")).Checked;
+            string[] RowValues = ReadRowValues(GridView1.Rows[i]);
+            string strItemId = RowValues[0];
+
+            //Skip untouched rows, so changes saved meanwhile are not overwritten
+            if (!HasRowChanged(Originals, RowValues))
+                continue;
 
             int MenuItemId = int.Parse(strItemId);
+            bool IsActive = bool.Parse(RowValues[3]);
 
-            DAL.EditEditableTopMenu2(MenuItemId, strItemName, strItemLink, IsActive);
+            DAL.EditEditableTopMenu2(MenuItemId, RowValues[1], RowValues[2], IsActive);
+            NumChanged++;
         }
 
+        return NumChanged;
     }
 
     protected void GridView1_RowCommand(object sender, GridViewCommandEventArgs e)
@@ -95,6 +110,47 @@
         return !url.StartsWith("//") && !url.StartsWith("/\\") && !url.StartsWith("\\");
     }
 
+    private string[] ReadRowValues(GridViewRow Row)
+    {
+        string strItemId = ((Button)Row.FindControl("btnDelete")).CommandArgument;
+        string strItemName = ((TextBox)Row.FindControl("txtItemText")).Text;
+        string strItemLink = ((TextBox)Row.FindControl("txtItemLink")).Text;
+        bool IsActive = ((CheckBox)Row.FindControl("chkActive")).Checked;
+
+        return new string[] { strItemId, strItemName, strItemLink, IsActive.ToString() };
+    }
+
+    private void RememberOriginalValues()
+    {
+        Hashtable Originals = new Hashtable();
+
+        foreach (GridViewRow Row in GridView1.Rows)
+        {
+            string[] RowValues = ReadRowValues(Row);
+            Originals[RowValues[0]] = RowValues;
+        }
+
+        ViewState["OriginalMenuItems"] = Originals;
+    }
+
+    private bool HasRowChanged(Hashtable Originals, string[] RowValues)
+    {
+        //Without a snapshot we cannot tell, so the row is saved as before
+        if (Originals == null)
+            return true;
+
+        string[] Original = Originals[RowValues[0]] as string[];
+        if (Original == null || Original.Length != RowValues.Length)
+            return true;
+
+        for (int i = 1; i < RowValues.Length; i++)
+        {
+            if (!string.Equals(Original[i], RowValues[i], StringComparison.Ordinal))
+                return true;
+        }
+        return false;
+    }
+
 
     protected void btnYesDelete_Click(object sender, EventArgs e)
     {
